The error page support here only knows the default redirect of the customErrors section. The redirects that the same section can set for single status codes are ignored, so a site that configures its own 404 page still gets the general page from us. Please let callers ask for the page of a given status code, or of an exception they have caught, through GetErrorPageUrl, falling back to the default page when nothing specific is configured. ErrorPageUrl and ErrorPageMode keep their meaning, but the section should be read only once, even when no default page is set.

FillCustomErrorsSection takes two things from system.web/customErrors: DefaultRedirect, which ends up in m_ErrorPageUrl, and Mode, which ends up in m_ErrorPageMode. The section can also hold error entries, each pairing a status code with a redirect of its own, and nothing here looks at them. An administrator can set those entries correctly and code that asks this class for the error page never learns of them. ErrorPageUrl has no parameter, so there is not even a way to ask.

Take a section whose defaultRedirect is "~/Error.aspx" with one entry that sends 404 to "~/NotFound.aspx". Under the present lines the only answer available is "~/Error.aspx", whatever went wrong. With the new lookup, GetErrorPageUrl(404) gives "~/NotFound.aspx", while GetErrorPageUrl(403) finds no entry and gives "~/Error.aspx". ErrorPageUrl itself still gives "~/Error.aspx", because it stands for the default page and should go on doing so.

The natural home for the extra data is the helper that already has the section in hand. A second helper that fetched customErrors again would split one section over two reads, and the existing comment about the mode matching the redirect URL shows that taking values together is the intent. So the helper also walks section.Errors and builds a dictionary from status code to redirect. The code is an int on the configuration element, which makes it a direct key, and assigning through the indexer means a repeated code could not throw.

The awkward part is deciding when the section counts as read. Both properties test string.IsNullOrEmpty(m_ErrorPageUrl). That fails for a legitimate configuration: a section with entries but no defaultRedirect leaves the URL empty, so every access goes back through the helper. Today that costs a lock and a section lookup. Once the helper also builds a dictionary, each access to ErrorPageUrl or ErrorPageMode would rebuild it for nothing, and this is precisely the kind of configuration that the new lookup is meant to serve.

The dictionary gives a better marker. It is null before the first read and never null afterwards, since an absent section simply produces an empty one. I make both properties and the new lookup test it, so that all three agree on what has been loaded. The comment in ErrorPageMode about testing the URL field becomes false with this, so it has to be reworded to explain the new test.

That marker is checked outside the lock, so the order of assignment matters. If it were set before the URL and the mode, another thread could see it and return values that are not there yet. I therefore build the dictionary in a local variable, store the mode and the URL, and publish the dictionary last. Declaring the field volatile keeps that order dependable for unlocked readers. Two threads arriving together may both run the helper, as they can today, but each publishes a complete dictionary that is never modified afterwards, so the duplicate work is harmless.

One consequence deserves stating. With an empty default redirect, the present code asks for the section again each time, and in a web application the answer can depend on the folder of the current request. Afterwards the first read is kept, which is already what happens whenever a default redirect is set. I consider that consistency an improvement, and the returned value is the same wherever there is a single customErrors section. A site with several of them in different folders and no default redirect is probably rare.

For the fallback I return m_ErrorPageUrl directly, since the lookup has just made sure that the section is loaded. When there is no section, that field holds "~/INDEX.ASPX", so GetErrorPageUrl(404) gives "~/INDEX.ASPX" just as ErrorPageUrl does. When the section exists without a default redirect, an unlisted code gives the same empty value that ErrorPageUrl gives. I do not substitute the index page there, because the existing comment reserves it for the case where no section is found. Redirects come back as configured, with "~/" unresolved, like the default page.

Code that handles a failure usually holds an exception rather than a number, so I want an overload that accepts one. An HttpException reports its status through GetHttpCode, so new HttpException(404, "missing") leads to the 404 page from the example. Anything else, such as an InvalidOperationException, is treated as 500, the ordinary status of an unhandled server error. A null exception also takes that route, since the cast yields null, and this suits a handler that finds no last error to report.

I considered having the overload dig through inner exceptions or give certain framework exception types a status of their own. ASP.NET probably does some of that internally, but copying its rules here would mean guessing at them and keeping them in step. A caller that wants another status for a particular exception can pass the number itself. I also leave the mode out of the lookup: deciding whether to redirect at all, given RemoteOnly or Off, remains the caller's decision through ErrorPageMode.

Compatibility looks simple. The callers I know of use RequestEncoding when building query strings, and the script, style and image paths in the page classes; none of those is touched. ErrorPageUrl and ErrorPageMode keep their names and types. The new dictionary needs System.Collections.Generic, and the description at the top should say that one helper now fills the status pages as well.

Tests should pin down a listed code, an unlisted code falling back to the default, and an absent section giving "~/INDEX.ASPX" for any code. A section with a 404 entry and no defaultRedirect matters most: the 404 lookup must still find its page, and ErrorPageMode must return the configured mode whichever member is read first. For exceptions, an HttpException with 404 and a plain exception resolving as 500 are enough. Because the values are static, each configuration probably needs its own application domain.

@@ -4,10 +4,12 @@
  * HttpContext, so the first read needs a live request; it always ends in "/", and the CSS, script
  * and image folder paths are built on it. The login URL, the custom error page and its mode, and
  * the request and response encodings come from system.web config sections, read under one shared
- * lock. ErrorPageUrl and ErrorPageMode are filled by the same helper, so reading either one fills
- * both.
+ * lock. ErrorPageUrl, ErrorPageMode and the pages set for single status codes are filled by the
+ * same helper, so reading any of them fills them all. GetErrorPageUrl picks the page for one
+ * status code or exception and falls back to the default page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +45,12 @@
         /// section overwrites it.
         /// </summary>
         private static CustomErrorsMode m_ErrorPageMode = CustomErrorsMode.RemoteOnly;
+        /// <summary>
+        /// Redirect pages of the error entries inside customErrors, keyed by status code. Null
+        /// means that the section has not been read yet; once read it is never null, only empty
+        /// when there are no entries. It is not modified after it has been assigned.
+        /// </summary>
+        private static volatile Dictionary<int, string> m_StatusErrorPages;
 
         private static Encoding m_RequestEncoding;
         private static Encoding m_ResponseEncoding;
@@ -108,7 +116,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_ErrorPageUrl))
+                if (m_StatusErrorPages == null)
                 {
                     FillCustomErrorsSection();
                 }
@@ -119,14 +127,45 @@
         {
             get
             {
-                // Tests the URL field and not the mode, because FillCustomErrorsSection sets both
-                // in one call.
-                if (string.IsNullOrEmpty(m_ErrorPageUrl))
+                // Tests the status pages and not the mode or the URL, because only they tell a
+                // section without a default redirect from one that has not been read.
+                if (m_StatusErrorPages == null)
                 {
                     FillCustomErrorsSection();
                 }
                 return m_ErrorPageMode;
             }
+        }
+        /// <summary>
+        /// Returns the page that customErrors sets for the given HTTP status code, or the default
+        /// page when the section has no entry for that code. The page is returned as configured,
+        /// so a leading "~/" is not resolved.
+        /// </summary>
+        public static string GetErrorPageUrl(int statusCode)
+        {
+            if (m_StatusErrorPages == null)
+            {
+                FillCustomErrorsSection();
+            }
+            string pageUrl;
+            // Example: with an entry for 404 only, 404 yields its own page and 403 the default.
+            if (m_StatusErrorPages.TryGetValue(statusCode, out pageUrl))
+                return pageUrl;
+            return m_ErrorPageUrl;
+        }
+        /// <summary>
+        /// Returns the page for the HTTP status code that the given exception stands for.
+        /// </summary>
+        public static string GetErrorPageUrl(Exception error)
+        {
+            // Only an HttpException carries a status code; everything else is a server error.
+            int statusCode = 500;
+            HttpException httpError = error as HttpException;
+            if (httpError != null)
+            {
+                statusCode = httpError.GetHttpCode();
+            }
+            return GetErrorPageUrl(statusCode);
         }
         private static void FillCustomErrorsSection()
         {
@@ -135,13 +174,21 @@
                 System.Web.Configuration.CustomErrorsSection section = System.Configuration.ConfigurationManager.GetSection("system.web/customErrors") as System.Web.Configuration.CustomErrorsSection;
                 // Fallback used only when no customErrors section is found.
                 string pageUrl = "~/INDEX.ASPX";
+                Dictionary<int, string> statusPages = new Dictionary<int, string>();
                 if (section != null)
                 {
                     pageUrl = section.DefaultRedirect;
                     // The mode is taken from the same section so that it matches the redirect URL.
                     m_ErrorPageMode = section.Mode;
+                    foreach (System.Web.Configuration.CustomError entry in section.Errors)
+                    {
+                        statusPages[entry.StatusCode] = entry.Redirect;
+                    }
                 }
                 m_ErrorPageUrl = pageUrl;
+                // Assigned last, because readers outside the lock take a non-null value to mean
+                // that the URL and the mode are set as well.
+                m_StatusErrorPages = statusPages;
             }
         }
 
